When an image download fails, the shared online fetch repeats it at once, up to three times, whatever the server said. A missing or forbidden image therefore costs three requests and three log entries, and a busy or rate-limiting server is hit again immediately.

Please make the retries sensible. Client errors that repeating cannot fix should end after one request, still yielding the empty result. Other failures should keep their three attempts, with a growing pause between them that respects a server's requested wait up to a few seconds. Pausing must not hold up other downloads.

FetchOnlineAsync loops while downloadAttemptIndex is below MAX_DOWNLOAD_ATTEMPTS, which is 3. Each pass takes a slot from the semaphore, and a pass that ends in failure logs the status code, releases the slot in the finally block, increments the index and goes round again. Nothing between the log line and the next pass looks at what the status code says, and nothing waits. That is the whole cause: every failure is treated as the same kind of failure, and as one that is cured by asking again straight away.

Two different things go wrong as a result. For a 404 the second and third requests are identical to the first, so they almost certainly bring the same answer while occupying download slots that other images could use. For a 503 or a 429 a retry does make sense, but the attempts run back to back, limited only by the wait for a slot. A server that needs a moment to recover may see all three requests before that moment has passed, so the retries add load and achieve little.

I want to classify by status code. A status from 400 up to but not including 500 says that the request itself is at fault, and the request does not change between attempts. The exceptions are 408 and 429, which are about timing and can well succeed later. Everything else that reaches the log line stays retryable, including the 5xx range and the zero status that the HTTP library probably leaves when no response arrived at all. I prefer the numeric range to a list of individual permanent codes, because a list would need extending each time an unusual 4xx turned up.

A permanent failure should produce exactly what an exhausted loop produces, the empty array. The two subclasses that await FetchOnlineAsync, FileSystemBackedUriCacheService and UriCacheService, already receive that value when all attempts fail, so they need no new case. Throwing would distinguish the outcomes more loudly, but it would change the contract for both of them. The early return sits inside the try block, so the finally block still gives the slot back, and it comes after the error is logged, so the one failure remains on record.

For the pause, I start at 250 milliseconds and double it, which gives 250 after the first failure and 500 after the second. There is no pause after the third, since nothing follows it and the caller would only wait longer for an empty array. When the response carries a Retry-After header, I take the longer of that and the computed pause. The header can hold either a number of seconds or a date, and the platform's RetryConditionHeaderValue parses both, so I do not need to write a parser. A missing or malformed header counts as zero, and a date already in the past comes out negative; in both cases the computed pause wins.

The server's wish needs an upper limit, because somebody is awaiting the image. I cap every pause at 5 seconds. A server asking for two minutes will therefore be asked again sooner than it wanted, which is a compromise. Giving up in that case would be more obedient, but it would take away attempts that a retryable failure has today. With at most two pauses, the added waiting stays within 10 seconds per fetch.

Where the pause happens matters as much as its length. If it ran inside the try block, a handful of failing addresses could hold all the slots while doing nothing, and healthy downloads would queue behind them. So the delay is computed inside the block, where the response is in scope, and awaited after the finally block has released the slot. The existing comment about the semaphore being held for a single attempt stays true, and each retry still queues for its turn.

Some concrete values. A 404 today logs three errors over three passes and then returns an empty array; afterwards it logs one and returns the same empty array. A 503 without a header goes through three passes with no deliberate wait today; afterwards it still has three, with 250 and 500 milliseconds in between. A 429 with Retry-After of 2 waits 2 seconds each time, because 2 seconds exceeds both computed pauses, and a value of 120 is cut to 5 seconds.

The comment before the final return speaks only of three unsuccessful responses, which is no longer the only route to an empty result, so it has to mention the early exit. The description at the top of the file should also say that the download backs off and may stop early, since subclass authors rely on it to know what they get.

Tests should pin the number of requests: one for 404 and 403, three for 408, 429 and 503. They should check that the result is empty in each case, and that a 503 followed by a success returns the bytes. The most valuable one uses a semaphore with a single slot and shows that a second address completes while the first is pausing. Existing tests that exercise three failures, if there are any, will probably run about 750 milliseconds longer, which I find acceptable without introducing a replaceable clock.

@@ -1,9 +1,13 @@
 /*
  * Caches values of TValue per URI in an async cache built by the factory, with subclasses
  * supplying FetchAsync to produce a value on a miss. FetchOnlineAsync gives subclasses a retrying
- * download that is throttled by one semaphore shared by all downloads of this instance.
+ * download that is throttled by one semaphore shared by all downloads of this instance, pauses
+ * between attempts and stops early on client errors that a retry cannot fix.
  */
 using System;
+using System.Linq;
+using System.Net;
+using System.Net.Http.Headers;
 using System.Threading.Tasks;
 using Pro.Common.Cache.AsyncCache;
 using Pro.Common.Concurrency;
@@ -16,6 +20,10 @@
 public abstract class UriCacheServiceBase<TValue> : IUriCacheService<TValue>
 {
     private const int MAX_DOWNLOAD_ATTEMPTS = 3;
+
+    // The pause doubles after each failed attempt. The maximum also limits what a server can ask for.
+    private const int FIRST_RETRY_DELAY_MS = 250;
+    private const int MAX_RETRY_DELAY_MS = 5000;
     
     private readonly IAsyncCache<Uri, TValue> _cache;
     private readonly ISemaphore _concurrentDownloadSemaphore;
@@ -55,11 +63,17 @@
         return ValueTask.CompletedTask;
     }
 
+    /// <summary>
+    /// Downloads the address, retrying failures that may pass with time. Returns an empty array
+    /// when the attempts are used up or the server reports an error that a retry cannot fix.
+    /// </summary>
     protected async Task<byte[]> FetchOnlineAsync(Uri uri)
     {
         int downloadAttemptIndex = 0;
         while (downloadAttemptIndex < MAX_DOWNLOAD_ATTEMPTS)
         {
+            TimeSpan retryDelay;
+
             // The semaphore is held for a single attempt and released in finally, so at most
             // maximumParalellDownloads requests run at once and each retry waits its turn again.
             await _concurrentDownloadSemaphore.WaitAsync();
@@ -77,6 +91,13 @@
                 
                 _logger.Error("[{0}]Failed to load image from {1} - StatusCode: {2}", GetType().Name, uri,
                     response.StatusCode);
+
+                if (IsPermanentFailure(response.StatusCode))
+                {
+                    return [];
+                }
+
+                retryDelay = GetRetryDelay(response, downloadAttemptIndex);
             }
             finally
             {
@@ -84,10 +105,46 @@
             }
 
             ++downloadAttemptIndex;
+
+            // The pause comes after the release, so a waiting retry never blocks other downloads.
+            if (downloadAttemptIndex < MAX_DOWNLOAD_ATTEMPTS)
+            {
+                await Task.Delay(retryDelay);
+            }
         }
 
-        // After three unsuccessful responses an empty array is returned, which the subclass's
-        // conversion then has to handle.
+        // After three unsuccessful responses, as after a permanent failure above, an empty array is
+        // returned, which the subclass's conversion then has to handle.
         return [];
     }
+
+    // A 4xx status blames the request, which is the same on every attempt. Only a request timeout
+    // and rate limiting can be expected to pass with time.
+    private static bool IsPermanentFailure(HttpStatusCode statusCode)
+        => (int)statusCode is >= 400 and < 500
+            && statusCode is not (HttpStatusCode.RequestTimeout or HttpStatusCode.TooManyRequests);
+
+    private static TimeSpan GetRetryDelay(RestResponse response, int failedAttemptIndex)
+    {
+        var backoffDelay = TimeSpan.FromMilliseconds(FIRST_RETRY_DELAY_MS << failedAttemptIndex);
+        var requestedDelay = GetRequestedDelay(response);
+        var delay = requestedDelay > backoffDelay ? requestedDelay : backoffDelay;
+
+        var maximumDelay = TimeSpan.FromMilliseconds(MAX_RETRY_DELAY_MS);
+        return delay < maximumDelay ? delay : maximumDelay;
+    }
+
+    // Retry-After holds either seconds or a date. A date in the past gives a negative delay.
+    private static TimeSpan GetRequestedDelay(RestResponse response)
+    {
+        var headerText = response.Headers?
+            .FirstOrDefault(header => string.Equals(header.Name, "Retry-After", StringComparison.OrdinalIgnoreCase))?
+            .Value?.ToString();
+        if (!RetryConditionHeaderValue.TryParse(headerText, out var retryAfter))
+        {
+            return TimeSpan.Zero;
+        }
+
+        return retryAfter.Delta ?? (retryAfter.Date - DateTimeOffset.UtcNow) ?? TimeSpan.Zero;
+    }
 }
